Entering a recipe file extension the way people usually write one gives a useless result. The value is cut to its first two characters as typed, so ".db" is stored as ".d" and "*.db" as "*.", and the real extension is lost without a word.

Let FileExtension accept an extension written with a leading "." or "*." and store only the extension itself, still limited to two characters. Values without such a prefix, and a prefix with nothing after it, must be stored as they are today. The property grid should also tell the user which forms are accepted.

The FileExtension setter has one rule today: a value of two characters or fewer goes into the Extension column as it is, and anything longer is reduced with Substring(0,2). That suits a bare extension. It goes wrong as soon as the text carries the punctuation people habitually put in front of one, because the dot or the wildcard uses up part of the two characters that are kept.

Two inputs show it. With ".db" the length is 3, so the setter takes the first two characters and stores ".d"; the b is gone and cannot be recovered from the row. With "*.csv" the stored value is "*.", which holds nothing of the extension at all. In both cases OnChanged runs as if all were well. With the new rule ".db" loses its dot first and "db" is stored, while "*.csv" becomes "csv" and is then cut to "cs", exactly what plain "csv" gives today.

The order of the two steps is the heart of it: the prefix has to go before the length is measured. I keep the limit at two, since the column or whatever reads it probably depends on that width, and widening it would be a different decision about stored data. Refusing a dotted value with an exception is another possibility, but it would make a setter that has always accepted such text start failing, when the intent of ".db" is perfectly clear. Cleaning the value in the getter is no good either, because by then the cut has already thrown characters away.

I put the rule in a private static method, NormalizeExtension, and leave the setter as a single line in the same shape as the FilePath and MaxFiles setters: write the cell, then call OnChanged. The limit and the accepted prefixes become named members at the top of the class. The prefixes cannot overlap, since one begins with an asterisk and the other with a dot, so at most one is ever removed. The comparison is ordinal, because this is punctuation and culture should play no part.

A prefix with nothing behind it needs care. Stripping "." or "*." blindly would turn a stored value into an empty string, which is a new result nobody asks for. So a prefix is removed only when the value is longer than the prefix, and those two inputs are stored unchanged. A lone "*" matches neither prefix and also stays, as does the empty string. "*.*" does change, from "*." to "*", which follows from the same rule. Only one prefix is taken off, so "..db" ends up as ".d"; I see no reason to guess further at text like that.

Null keeps its present behaviour. The current setter dereferences value in the length check and throws NullReferenceException before touching the row. The new method calls StartsWith on value first, and the indexer assignment happens only after the method returns, so the same exception comes at the same point with the cell untouched. Rows that already hold ".d" are not repaired, because the getter still reads the column as it stands; such a value has to be entered again.

The user should not have to discover the accepted forms by trial, so FileExtension gets a Description attribute, which a PropertyGrid shows as help text for the selected property. CategoryAttribute is mentioned in the opening comment's terms of grouping, and the description does not touch that: it adds help and no category. The opening comment does need attention where it says FileExtension changes its input, as it should now say how. The comment beside the setter describes the old cut and moves, reworded, to the method.

A test should set the property on a row with a string Extension column and read the cell back. It should pin "db", "x" and "csv" giving "db", "x" and "cs" as now, ".db" and "*.db" both giving "db", "*.csv" giving "cs", and ".", "*." and "*" coming back unchanged. It should also check that null throws NullReferenceException and leaves the previous cell value in place.

@@ -3,7 +3,8 @@
  * row's own column names such as On, Cmt, Path and the Itm-prefixed columns. All getters read
  * through DataRowObjectHelper<T>.TryToGet using the property's type. Every setter writes the cell
  * and then calls OnChanged. FileExtension is the only setter that changes its input before storing
- * it. Three flags carry the Options category so a property grid can group them.
+ * it: it drops a leading "." or "*." and keeps at most two characters of the rest. Three flags
+ * carry the Options category so a property grid can group them.
  */
 using System;
 using MelveLor.Development;
@@ -17,6 +18,12 @@
     [Serializable]
     public class RecipeNode : DataRowObjectBase
     {
+        // Number of characters of a file extension that are kept in the Extension column.
+        private const int MaxExtensionLength = 2;
+
+        // Notations a user may put in front of a file extension. They are not stored.
+        private static readonly string[] ExtensionPrefixes = new string[] { "*.", "." };
+
         public RecipeNode(IDataPage dataPage, DataRow dataRow) : base(dataPage, dataRow)
 		{
 		}
@@ -64,19 +71,11 @@
             set { _dataRow["Path"] = value; OnChanged(); }
         }
         
+		[Description("Extension of the recipe files. \"db\", \".db\" and \"*.db\" are all accepted; at most two characters are kept.")]
 		public string FileExtension 
 		{
 			get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "Extension"); }
-			// Keeps at most the first two characters. For example, "csv" is stored as "cs", while
-			// "db" and "x" are stored unchanged. The length check dereferences value, so null
-			// throws NullReferenceException before the row is touched. OnChanged runs after either
-			// branch.
-			set { if (value.Length <= 2)
-                    _dataRow["Extension"] = value;
-                  else
-                    _dataRow["Extension"] = value.Substring(0,2);
-                  OnChanged(); 
-            }
+			set { _dataRow["Extension"] = NormalizeExtension(value); OnChanged(); }
 		}
 		
 		public string RecipeFileName 
@@ -176,5 +175,27 @@
             // given.
             set { _dataRow["MaxFiles"] = value; OnChanged(); }
         }
+
+        /// <summary>
+        /// Removes one leading "*." or "." and keeps at most two characters of the rest. For
+        /// example, ".db" gives "db" and "csv" gives "cs". A prefix with nothing after it is
+        /// returned unchanged. Null throws NullReferenceException.
+        /// </summary>
+        private static string NormalizeExtension(string value)
+        {
+            string extension = value;
+            foreach (string prefix in ExtensionPrefixes)
+            {
+                if (value.StartsWith(prefix, StringComparison.Ordinal) && value.Length > prefix.Length)
+                {
+                    extension = value.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            if (extension.Length <= MaxExtensionLength)
+                return extension;
+            return extension.Substring(0, MaxExtensionLength);
+        }
     }
 }
